The mission menu can only be worked with a pointer: every difficulty, the briefing and the way back need a click or a tap. Players on a keyboard should be able to use the whole menu. Arrow keys should move a visible highlight between the buttons, passing over the spot in the grid that has no button. Enter should do what clicking the highlighted button does, and Escape what the back button does. The highlight should stay hidden until an arrow key is first pressed, and its colour should be adjustable in the inspector. Clicking, button positions and the messages sent must stay as they are.

Every action in this menu hangs on the return value of GUI.Button. The back button, EASY, BRIEFING, MEDIUM, HARD and EXTREME are each an if around such a call, and the body runs only when that call reports a click. Nothing in these conditions looks at a key, so pressing Down, Enter or Escape leaves all six false. There is also no notion of a current button, so even a key handler would have nothing to act on yet.

The need therefore has three parts: remembering which button is current, moving that choice around the grid, and letting Enter count as a click on it. Escape is simpler, since it belongs to one fixed button. The bodies of the ifs are already right, with SetLOD sent before RunMission, so I want the keyboard to enter through the same conditions rather than through a second set of SendMessageUpwards calls that could drift from the first.

One option the toolkit suggests is naming each control and moving focus with GUI.FocusControl. I don't want to rely on that: focus in this immediate-mode GUI is really aimed at text fields, and a button's focused look depends on the skin, here whatever customSkin supplies. A row and a column held by the menu itself are easier to reason about, and they match how the buttons are already laid out.

The layout is a grid in all but name. The x position is sw times leftPos or rightPos, and the y position is sh times 0.05 plus zero, one or two vertGap. If I write the row and column into the selection logic and leave the rectangles spelled out separately, two descriptions of the same grid have to agree. So one helper takes row, column and text, works out the rectangle, draws the button and answers whether it is activated. The five grid buttons go through it, and the back button stays outside because it has its own size and corner.

The arithmetic has to give the same rectangles as now. On a 1280 by 720 screen with leftPos at 0.1 and vertGap at 0.2, MEDIUM currently lands at x 128 and y 180, because 0.05 plus 0.2 is a quarter of 720. Through the helper it is row 1, column 0, which gives the same 128 and 180. HARD is row 2 and comes to y 324 both ways. In the top row the gap is multiplied by zero, leaving the present 0.05 of the height, or 36.

OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. That makes Event.current the right source for keys: a press arrives as a KeyDown event in one particular pass. Polling Input.GetKeyDown here would be true in every pass of the frame, and one press of Down could jump two rows or Enter could send RunMission twice. The two flags for Enter and Escape are cleared at the start of each pass, so they never carry over. Enter also tends to produce a second KeyDown that holds only a character; its keyCode is None, so the switch ignores it.

The grid has a hole, and this is the case most easily got wrong. EASY and BRIEFING fill the top row, MEDIUM stands alone on the left of the middle row, and HARD and EXTREME fill the bottom one. Taken naively, Down from BRIEFING would put the selection on a cell that draws nothing, and the highlight would vanish. When the target is that cell, the step is taken once more in the same direction. Row 0, column 1 plus one row is the hole, so it becomes row 2, column 1, which is EXTREME; Up from EXTREME returns to BRIEFING in the same way.

Right from MEDIUM meets the same hole, and the second step leads to column 2, which is outside the grid. The bounds check comes after the skip, so the move is dropped and MEDIUM stays selected. I stop at the edges instead of wrapping, because wrapping around a grid with a gap in it gives surprising jumps for no benefit with five buttons.

The selection starts out unset, with the row at minus one. Someone who only clicks or taps then sees the menu exactly as before, and a stray Enter cannot start a mission that nobody picked. The first arrow key of any direction places the highlight on EASY without also moving it. After that the selection stays for as long as the component lives, so a player who goes off to the briefing and comes back to the same instance finds the highlight where it was.

For the highlight itself I tint with GUI.color and put the earlier value back right after the button. The alternatives are contentColor, which touches only the text, and backgroundColor, which touches only the button graphic. With a custom skin, either of those alone could turn out invisible, for instance dark text that stays dark under a tint. GUI.color covers both. The tint is a public field that starts as yellow, so it can be matched to the skin in the inspector.

GUI.Button must be called in every pass, whatever the keys say, because the toolkit hands out control ids in call order. In the helper the call is made first and its result kept, and in the back button's condition it stands to the left of the or. The key event is marked as used once handled, so other GUI scripts do not react to it as well; the buttons see a used event and report no click. Even when Enter leads to a message that closes the menu, only one cell can match the selection, so one press triggers one body.

The rest of the program adds this component by its type and opens it by its type, and neither depends on anything I touch: the class keeps its name, its base and its existing public fields. What remains to be checked is whether something else already reacts to Escape, since both reactions would then happen. Holding Enter can also repeat the key event, which matters only if the menu is still drawn after RunMission; it is probably closed by then.

A test should pin the movement first: from no selection any arrow gives EASY, Down twice then gives HARD, Right gives EXTREME, Up gives BRIEFING, and Right from MEDIUM changes nothing. Then it should check that Enter on HARD sends SetLOD with LODis.Hard followed by one RunMission, that Enter with no selection sends nothing, and that Escape sends MainMenu and hides the map object. Finally, the five rectangles should be compared with the present formulas for a screen size or two, so that clicks keep landing where they do today.

@@ -3,6 +3,8 @@
  * four difficulty buttons and a briefing button on a two-column grid. Each difficulty button sends
  * SetLOD with its LODis value and then RunMission to this object and its parents. The back button
  * hides the mission map object and the briefing button shows it.
+ * The menu also works from the keyboard: the arrow keys move a highlight over the grid, Enter acts
+ * as a click on the highlighted button and Escape as a click on the back button.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
 	private float bw;
 	private float bh;
 	
+	// tint of the button chosen with the arrow keys
+	public Color selectedColor = Color.yellow;
+	
+	private const int rowCount = 3;
+	private const int columnCount = 2;
+	
+	// grid cell chosen with the arrow keys; row -1 means nothing is chosen yet
+	private int selectedRow = -1;
+	private int selectedColumn = 0;
+	
+	// only valid during the current OnGUI call
+	private bool submitPressed;
+	private bool backPressed;
+	
 	////////////////////////////////////////////////
 	
 	public void OnGUI() {
@@ -56,6 +72,8 @@
 	bh = Screen.width / buttonHeightDivider;	
 	
 	//*****************************************************
+	
+	ReadKeys();
 	
 	GUI.skin = customSkin;
 	
@@ -75,7 +93,7 @@
 
 		// preset button declarations start at top left, working down then moving to next column on the right
 		
-		if(GUI.Button(new Rect(sw*0.01f, sh * 0.01f, bw/6, bh/4), "<"))
+		if(GUI.Button(new Rect(sw*0.01f, sh * 0.01f, bw/6, bh/4), "<") || backPressed)
 	{
 	
 	   // The back button is bw/6 by bh/4, which at 1280 wide is about 26.7 by 26.7, a square.
@@ -86,7 +104,7 @@
 	}
 	
 	
-		if(GUI.Button(new Rect(sw*leftPos, sh * 0.05f, bw, bh), "EASY"))
+		if(GridButton(0, 0, "EASY"))
 	{
 	   // SetLOD goes before RunMission so the mission starts at the chosen level; swapping the two
 	   // calls would start it with whatever level was set before.
@@ -94,7 +112,7 @@
 	   SendMessageUpwards("RunMission",0);
 	}
 	
-		if(GUI.Button(new Rect(sw*rightPos, sh * 0.05f, bw, bh), "BRIEFING"))
+		if(GridButton(0, 1, "BRIEFING"))
 	{
 	   
 	   MissionMapObj.active = true;
@@ -103,22 +121,85 @@
 
 	// The right cell of this row stays empty; EASY and BRIEFING fill the top row, with HARD on the
 	// left and EXTREME on the right of the bottom row.
-	if(GUI.Button(new Rect(sw*leftPos, sh*(0.05f + vertGap), bw, bh), "MEDIUM"))
+	// MoveSelection steps over the empty cell.
+	if(GridButton(1, 0, "MEDIUM"))
 	{
 	   SendMessageUpwards("SetLOD", LODis.Medium);
 	   SendMessageUpwards("RunMission",0);
 	}
 	
-	if(GUI.Button(new Rect(sw*leftPos, sh*(0.05f + vertGap*2), bw, bh), "HARD"))
+	if(GridButton(2, 0, "HARD"))
 	{
 	   SendMessageUpwards("SetLOD",LODis.Hard);
 	   SendMessageUpwards("RunMission",0);
 	}
 	
-	if(GUI.Button(new Rect(sw*rightPos, sh*(0.05f + vertGap*2), bw, bh), "EXTREME"))
+	if(GridButton(2, 1, "EXTREME"))
 	{
 	   SendMessageUpwards("SetLOD",LODis.Extreme);
 	   SendMessageUpwards("RunMission",0);
 	}
 	}
+	
+	// Draws one button of the grid; true when it is clicked, or chosen and Enter is pressed.
+	private bool GridButton(int row, int column, string text) {
+	
+	bool isSelected = row == selectedRow && column == selectedColumn;
+	float left = column == 0 ? leftPos : rightPos;
+	
+	Color previousColor = GUI.color;
+	if(isSelected) GUI.color = selectedColor;
+	bool clicked = GUI.Button(new Rect(sw*left, sh*(0.05f + vertGap*row), bw, bh), text);
+	GUI.color = previousColor;
+	
+	return clicked || (isSelected && submitPressed);
+	}
+	
+	// OnGUI runs several times per frame, but each key press arrives in one call only.
+	private void ReadKeys() {
+	
+	submitPressed = false;
+	backPressed = false;
+	
+	Event current = Event.current;
+	if(current.type != EventType.KeyDown) return;
+	
+	switch(current.keyCode)
+	{
+	   case KeyCode.UpArrow: MoveSelection(-1, 0); break;
+	   case KeyCode.DownArrow: MoveSelection(1, 0); break;
+	   case KeyCode.LeftArrow: MoveSelection(0, -1); break;
+	   case KeyCode.RightArrow: MoveSelection(0, 1); break;
+	   case KeyCode.Return:
+	   case KeyCode.KeypadEnter: submitPressed = true; break;
+	   case KeyCode.Escape: backPressed = true; break;
+	   default: return;
+	}
+	current.Use();
+	}
+	
+	private void MoveSelection(int rowStep, int columnStep) {
+	
+	// the first arrow key only brings up the highlight, on EASY
+	if(selectedRow < 0)
+	{
+	   selectedRow = 0;
+	   return;
+	}
+	
+	int row = selectedRow + rowStep;
+	int column = selectedColumn + columnStep;
+	
+	// no button to the right of MEDIUM, so go one further the same way
+	if(row == 1 && column == 1)
+	{
+	   row += rowStep;
+	   column += columnStep;
+	}
+	
+	if(row < 0 || row >= rowCount || column < 0 || column >= columnCount) return;
+	
+	selectedRow = row;
+	selectedColumn = column;
+	}
 }
